The HUD takes streak, longest-streak and evasion counts, but it never shows them. UpdateStreak, UpdateLongestStreak and UpdateEvasions only write a fixed log line without the number, and UpdateStreak even logs "update evasions". I want these three counters to show on the HUD like hits, deaths and score, with a fixed prefix and the number. The current streak should stand out while it equals or beats the best streak. Scenes whose HUD has no text elements for these counters must keep working. There, the value should at least reach the log.

Right now the HUD handler has a Text field and a prefix for each of hits, deaths and score. Those update methods build the text from the prefix and the int. The three streak-related methods have none of that. UpdateStreak, UpdateLongestStreak and UpdateEvasions each take an int, ignore it and call Debug.Log with a constant string. UpdateStreak logs "update evasions", a copy-paste slip, so its log line cannot even be told apart from the evasion one. Whatever gameplay code reports these numbers, nothing shows them, and the log does not hold the values either.

The plan is to treat these three counters like the existing ones. Each gets a public Text field (streak, longestStreak, evasions) and a prefix next to hitsPrefix, deathsPrefix and scorePrefix. The prefixes are "Streak: ", "Best streak: " and "Evasion: ". The last one is singular to match "Hit: " and "Death: ". The methods keep their names and signatures, so any caller still compiles unchanged.

The main catch is wiring. The code that builds the player's HUD assigns only the eight existing Text and Image fields. It does not create elements for streaks or evasions. If the new methods wrote straight to streak.text the way UpdateHits writes to hits.text, any call on such a HUD would throw a NullReferenceException. Today those calls are harmless log lines, so that would be a real regression. The new fields are therefore optional. When one is left unassigned, the method logs the prefix and the value instead. That keeps the old "does not touch the HUD" behaviour for unwired scenes and adds the number to the log. A summary comment on the fields says so, and the file header gets a sentence about it too. The existing hits, deaths and score paths stay as they are. Quietly making them tolerant of missing fields is not part of this task and would change how a broken setup shows up.

Since all three methods share the "write or log" logic, I am adding one private helper, SetCounter(Text target, string prefix, int value). If the target is null, it logs prefix + value and returns false. Otherwise it sets target.text to prefix + value and returns true. The comparison uses Unity's overloaded == on the component, so a destroyed Text also counts as missing, which is what I want. The bool return lets UpdateStreak skip the colour logic when there is no text to colour. UpdateLongestStreak and UpdateEvasions just ignore the result. I considered a generic helper that also covered hits, deaths and score. I kept it to the new counters for the reason above.

The highlight is the one part that is not plain formatting. The handler already uses colour to carry meaning: the toss and evade images switch between alpha 205 and alpha 50 of the same hue. For the streak I add one more static colour, streakRecordColor, a fully opaque yellow (205, 205, 50, 255) in the same family as the evade colour. The handler has to know the best streak for this, so UpdateLongestStreak saves its argument in a private longestStreakValue before it writes the text. UpdateStreak then compares against that field. The rule is value > 0 && value >= longestStreakValue. It uses >= rather than == so that call order does not matter. If gameplay reports the new streak of 6 before it raises the best from 5 to 6, the streak is already highlighted at 6 >= 5, and it stays highlighted after the best becomes 6. The value > 0 part keeps a fresh HUD, with both counters at 0, from showing a highlighted "Streak: 0".

Leaving the record state means restoring the colour the text had before. I do not want to hard-code Unity's default Text colour, because whoever sets up the HUD may style it differently. So the handler captures streak.color the first time UpdateStreak writes to an assigned streak text. It keeps that in streakBaseColor, with a hasStreakBaseColor flag, and returns to it whenever the condition fails. Capturing in Awake would be too early: when the component is fetched and its fields are filled in by setup code, Awake has probably already run with the field still null. A nullable Color would work as well as the flag. A bool plus a Color matches the file's plain style better.

Here are the cases with values. Today, UpdateStreak(3) logs "update evasions" and changes nothing on screen. After the change, with no streak text assigned, it logs "Streak: 3". With a streak text assigned and a recorded best of 5, it sets the text to "Streak: 3" in the captured base colour. A later UpdateStreak(6) shows "Streak: 6" in the record yellow. UpdateEvasions(2) today logs "update evasions". Afterwards it shows "Evasion: 2" when wired, or logs "Evasion: 2" when not. UpdateLongestStreak(7) goes from logging "update longest streak" to showing or logging "Best streak: 7", and it also records 7 for the next streak comparison.

One gap I accept: raising the best does not repaint the streak text itself. The streak only changes colour on its own update. That is fine in practice because the best only grows when the current streak grows past it, and UpdateStreak runs then anyway. If gameplay ever resets the best to 0 mid-round while the current streak stays above 0, the old colour remains until the next streak report. That is probably not a real flow, but it is worth noting.

The comment in UpdateStreak that says it only writes a log message becomes false and goes away. The summary above the colour pairs still describes the four paired colours correctly. The new record colour sits after them with its own one-line comment, so that summary does not need to change.

A test should cover several things. With all three fields left null, each method must not throw and must log prefix plus value. With fields assigned, the exact strings must be "Streak: 3", "Best streak: 7" and "Evasion: 2". The streak colour must follow the sequence: best 5, streak 3 gives the base colour; streak 5 gives the record colour; streak 0 gives the base again. With both counters at 0, the streak must not be highlighted. It should also confirm that calling UpdateStreak before UpdateLongestStreak still ends in the record colour when the streak beats the old best.

@@ -1,6 +1,8 @@
 /*
  * Updates the HUD's text fields and two indicator images in response to calls from gameplay
  * components such as Evasion. Counters are shown as fixed prefixes followed by the number.
+ * The streak, longest streak and evasion texts are optional; when one is not assigned its value
+ * is written to the log instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
     public Text broadcastInfo;
 
     /// <summary>
+    /// Optional counters. When one of these is left unassigned the matching Update method only
+    /// logs the value, so HUDs without these elements keep working.
+    /// </summary>
+    public Text streak;
+    public Text longestStreak;
+    public Text evasions;
+
+    /// <summary>
     /// Each pair uses the same hue. Alpha 205 marks the action as available and alpha 50 dims it
     /// while unavailable.
     /// </summary>
@@ -26,12 +36,22 @@
     private static Color leftControllerCanEvadeColor = new Color32(205, 205, 50, 205);          // yellow color
     private static Color leftControllerEvadeInCdColor = new Color32(205, 205, 50, 50);         // yellow color with transparency
 
+    // Streak text color while the current streak matches or beats the longest one.
+    private static Color streakRecordColor = new Color32(205, 205, 50, 255);                   // yellow color
+
     private static string hitsPrefix = "Hit: ";
     private static string deathsPrefix = "Death: ";
     private static string scorePrefix = "Score: ";
+    private static string streakPrefix = "Streak: ";
+    private static string longestStreakPrefix = "Best streak: ";
+    private static string evasionsPrefix = "Evasion: ";
 
     private static string lastHitInfoPrefixPassive = "You were hit by ";
     private static string lastHitInfoPrefixActive = "You hit ";
+
+    private int longestStreakValue;
+    private bool hasStreakBaseColor;
+    private Color streakBaseColor;
 
     public void HasShuriken()
     {
@@ -76,18 +96,30 @@
 
     public void UpdateStreak(int value)
     {
-        // This only writes a log message. No HUD element is touched.
-        Debug.Log("update evasions");
+        if (!SetCounter(streak, streakPrefix, value))
+        {
+            return;
+        }
+
+        if (!hasStreakBaseColor)
+        {
+            streakBaseColor = streak.color;
+            hasStreakBaseColor = true;
+        }
+
+        // A streak is highlighted once it reaches the longest one, e.g. streak 4 with a best of 4.
+        streak.color = (value > 0 && value >= longestStreakValue) ? streakRecordColor : streakBaseColor;
     }
 
     public void UpdateLongestStreak(int value)
     {
-        Debug.Log("update longest streak");
+        longestStreakValue = value;
+        SetCounter(longestStreak, longestStreakPrefix, value);
     }
 
     public void UpdateEvasions(int value)
     {
-        Debug.Log("update evasions");
+        SetCounter(evasions, evasionsPrefix, value);
     }
 
     public void UpdateLastHitInfo(string otherName, bool isActive)
@@ -101,4 +133,20 @@
     {
         broadcastInfo.text = value;
     }
+
+    /// <summary>
+    /// Writes the prefix and value into the given text. Returns false and only logs them when the
+    /// text is not assigned.
+    /// </summary>
+    private bool SetCounter(Text target, string prefix, int value)
+    {
+        if (target == null)
+        {
+            Debug.Log(prefix + value);
+            return false;
+        }
+
+        target.text = prefix + value;
+        return true;
+    }
 }
